The message dialog shows text that users may want to keep, such as the notice that a file cannot be opened, but the only way to pass it on is to retype it or take a screenshot. Pressing Ctrl+C while the dialog is open should put the displayed message lines on the clipboard, one per line and without blank rows. Copying inside the note field must keep working as usual, and a busy clipboard must not crash the program.

The constructor puts each string into its own text element and then forgets it. The later items are guarded by `string.IsNullOrWhiteSpace`, so blank arguments never become visible rows. The only input the window itself reacts to is the left mouse button, which starts a drag. Going by their names, the `TextBlockItem` elements are plain text blocks, which offer no selection, so a user probably has no way to get the message out. Several callers use this dialog to say that the computer cannot open a file, which is the sort of text someone wants to paste into a mail.

Standard Windows message boxes answer Ctrl+C by copying their content, so that shortcut is the natural fit. It needs no new visual element and no change at any call site. A copy button would need layout and a label, and callers pass in text from `ProgramUI`, which suggests labels have to be localised too.

For the content I keep one joined string, built in the constructor from the arguments. Reading the elements back at key time would mean testing each one's visibility and would depend on whatever the markup puts in the collapsed ones. The arguments are the direct source, and the same whitespace test that guards the later rows decides which of them count. I store it in a readonly field beside `Action`, since it never changes after construction.

Take a call with "Cannot open file" and only empty strings after it. Today Ctrl+C reaches no handling in this class and the clipboard keeps its old content; afterwards it holds exactly "Cannot open file". With "A", "B", an empty third item and "D", the clipboard receives A, B and D on three lines, with no gap where the third item would be. An item of only spaces is skipped in the same way.

The note box needs care. When it has the keyboard focus, Ctrl+C belongs to it, and with nothing selected the key press may still bubble up to the window. Replacing the clipboard with the message then would be surprising, so the handler steps aside while `NoteTextBox` has focus. It also steps aside if the event is already handled or if there is no text to copy. The modifier must be exactly Control, so Ctrl+Shift+C does nothing. Setting the clipboard can fail when another program holds it, and WPF reports that as a COM exception, which derives from `ExternalException`. I catch only that type and leave the dialog open, so the user can simply press the keys again. The cost is that a failed copy is silent.

A test should pin down the joined text for one item, for a gap in the middle and for a whitespace-only item, and check that the clipboard is left alone while the note box is focused. `Action`, `Note` and the constructor's parameters keep their shape, so existing calls compile as they are.

@@ -1,4 +1,7 @@
+using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace PublicSpeakerSharing
@@ -21,7 +24,15 @@
             if (!string.IsNullOrWhiteSpace(item5)) { this.TextBlockItem5.Text = item5; this.TextBlockItem5.Visibility = Visibility.Visible; }
             if (!string.IsNullOrWhiteSpace(item6)) { this.TextBlockItem6.Text = item6; this.TextBlockItem6.Visibility = Visibility.Visible; }
             if (showNote) { this.NoteTextBox.Visibility = Visibility.Visible; }
+
+            string[] items = { item1, item2, item3, item4, item5, item6 };
+            this.messageText = string.Join(Environment.NewLine, items.Where(item => !string.IsNullOrWhiteSpace(item)));
         }
+
+        /// <summary>
+        /// The non-blank message lines in display order, as Ctrl+C copies them.
+        /// </summary>
+        private readonly string messageText;
 
         /// <summary>
         /// Empty until the dialog is confirmed, then "True".
@@ -38,6 +49,27 @@
             base.OnMouseLeftButtonDown(e);
             this.DragMove();
         }
+
+        /// <summary>
+        /// Copies the message lines to the clipboard on Ctrl+C. While the note box has the
+        /// keyboard focus the shortcut is left to it, so copying from the note works as usual.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            bool isCopy = e.Key == System.Windows.Input.Key.C && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control;
+            if (e.Handled || !isCopy || this.messageText.Length == 0 || this.NoteTextBox.IsKeyboardFocusWithin) { return; }
+            try
+            {
+                System.Windows.Clipboard.SetText(this.messageText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The dialog stays open, so the user can try again.
+            }
+            e.Handled = true;
+        }
+
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the modal window and makes ShowDialog return true.
